Opening the despachante form in copy mode shows empty fields under a title and F11 hint that talk about modifying. It should start from the selected record's Cuit and Nombre and describe a copy, or a plain new entry when that record no longer exists.

In the Load handler the switch on _modo has cases for Insert, Select and Update, but none for Copiar. A form opened with CRUD.Copiar therefore never calls frmLoad and shows blank boxes, so the user has to retype the record they asked to copy. setTitulo adds to the confusion: for Copiar it writes "- [F11] Guardar Cambios y Salir" and "Modificando la Tarea Seleccionada.", which promises a change to the existing record. A copy should end as a new one, and F11 in this mode probably goes through the insert path, which I still have to confirm.

I give Copiar its own case that calls frmLoad, because that is how Select and Update already fill the fields by _id. Adding the label to the shared Insert/Select case would also work, but that case already branches inside, and copying needs one extra step. When no record matches, frmLoad switches _modo to Insert. The title has already been set by then, so the form would claim to copy something that does not exist. Calling setTitulo again in that situation corrects it. I leave the toolbar and the other modes as they are, and the comment at the top of the handler has to mention the exception for Copiar.

Take a record with Cuit "20-1" and Nombre "Ana". Today Copiar opens with nothing loaded and the title "Modificando la Tarea Seleccionada."; afterwards the boxes hold "20-1" and "Ana", the title reads "Copiando la Tarea Seleccionada." and the hint says "- [F11] Agregar y Salir". With an id that matches nothing, the boxes stay unfilled as now, but the title becomes "Agregando Nueva Tarea.".

The list form opens this one with insert, Select and Update modes, so those openings keep their behaviour. One side effect to check is that frmLoad probably clears the parent's cancel flag as well, which copy mode would now share with Select. Tests should pin the filled fields and title for an existing id, the new-entry title for a missing id, and that saving a copy leaves the source record untouched.

@@ -229,8 +229,8 @@
                 switch (_modo)
                 {
                     case CRUD.Copiar:
-                        lblShort.Text += "- [F11] Guardar Cambios y Salir";
-                        lblTitulo.Text = "Modificando la Tarea Seleccionada.";
+                        lblShort.Text += "- [F11] Agregar y Salir";
+                        lblTitulo.Text = "Copiando la Tarea Seleccionada.";
                         break;
                     case CRUD.Insert:
                         lblShort.Text += "- [F11] Agregar y Salir";
@@ -251,7 +251,8 @@
         private void frmDespadu_Load(object sender, EventArgs e)
         {
             // The toolbar and title are fixed from _modo before frmLoad runs. If frmLoad then
-            // switches _modo to Insert, only the later key and F11 handling follow the new mode.
+            // switches _modo to Insert, Copiar rebuilds the title. In the other modes only the
+            // later key and F11 handling follow the new mode.
             LoadCombos();
             enableToolbar(toolStripMenu);
             setTitulo();
@@ -261,8 +262,16 @@
 
             switch (_modo)
             {
-                // Insert starts with empty fields. Select and Update both fill the fields from the
-                // record with _id.
+                // Insert starts with empty fields. Copiar, Select and Update fill the fields from
+                // the record with _id.
+                case CRUD.Copiar:
+                    frmLoad();
+                    if (_modo == CRUD.Insert)
+                    {
+                        // The record to copy does not exist, so this is a plain new entry.
+                        setTitulo();
+                    }
+                    break;
                 case CRUD.Insert:
                 case CRUD.Select:
                     if (_modo == CRUD.Insert)
